The NetSyncData tests leave several behaviours unpinned. The lower end of the blend range is never checked: nothing shows that a linked snapshot at blend 0 reads its predecessor, or that a negative blend is clamped instead of extrapolating backwards. Rotation is only probed at the midpoint, and only the frozen side of the bool slot is read. The snapshot helper always samples health as a point value, so no test shows a float blending under the other sample type. Nothing checks that a recycled snapshot handed out without a predecessor stops blending from its old link.

The test class builds snapshots through a private helper, Snapshot, which allocates with NetSyncData.Alloc(prev) and then fills six slots. Health is always written with NetSyncData.SampleType.Point. Position, Rotation, AnimSpeed and Count are written as Interpolated, and AnimFrozen goes through the bool overload with no sample type. The tests then read the values back at chosen blend factors and check what comes out.

Coverage is lopsided. BlendIsClampedAndAFirstSnapshotHoldsItsOwnValues shows that a blend of 1.5 on second is clamped to 1, giving speed 1, count 8 and x 4. Nothing looks at the other end of the range. A getter that clamps only the top, or one that extrapolates for negative inputs, would pass every current assertion. The same test reads first at blend 0, but first has no predecessor, so that read says nothing about how a linked snapshot behaves at 0.

Rotation is only sampled at 0.5, where the yaw comes out as 45. A slerp that reached the midpoint correctly but landed short of the target at 1, or away from the source at 0, would still pass. The bool slot is read only on second, which holds true. first holds false, and a getter that always returned true would not be caught.

The helper fixes health's sample type, so the one float slot that is point-sampled can never be compared against the interpolated path. The same 100 to 40 change reads 100 at 0.99 and 40 at 1 today. It would be useful to show in one place that the sample type chosen at SetValue time is what decides between holding and blending.

I considered writing a separate snapshot builder for the interpolated-health case. That would copy five SetValue calls and drift from the comment tying the helper to how units fill snapshots from a heartbeat. A trailing optional parameter on Snapshot, healthSample, defaulting to NetSyncData.SampleType.Point, keeps every existing call compiling with the same behaviour. The single health line then passes that value through. An enum constant is a legal default in C#, so no overload is needed. The comment inside the helper, which says a point value holds until the blend reaches 1, stays true. I extend it to say that health takes whatever sample type the caller chose.

With healthSample set to Interpolated on both snapshots, second's health should move from 100 at blend 0, through 85 at 0.25 and 70 at 0.5, to 40 at 1. These values are exact in binary floating point whether the blend is computed as a plus (b minus a) times t or as a times (1 minus t) plus b times t. For example, 75 plus 10 is 85 and 50 plus 20 is 70, so plain Assert.Equal is safe with no tolerance. Under the default helper the same inputs read 100 at every one of those blends except 1.

For the lower clamp I extend the existing clamping test rather than adding a new one, because it already has the values set up. first has speed 3, count 6, x 2 and health 100. second has speed 1, count 8, x 4 and health 40. At blend 0, second should read first's values: 3, 6 and (2, 0, 0). At blend -0.5 an unclamped lerp would give speed 3 plus (1 minus 3) times -0.5, which is 4. Count would be 6 plus 2 times -0.5, which is 5, and x would be 1. The clamp should hold all three at the blend-0 values. I also read health at -0.5. Being a point value, it should still show first's 100, which fits both the clamp and the hold-until-1 rule. The upper clamp in this test is stated explicitly, and the test name says the blend is clamped, so a matching lower clamp is probably the intended behaviour. The new assertions make that expectation explicit.

In the first test I add yaw checks at blend 0 and blend 1, using the same two-decimal precision as the existing 45-degree assertion. At 0 the rotation should be first's identity, yaw 0. At 1 it should be second's Euler(0, 90, 0), yaw 90. Identity has an eulerAngles.y of exactly 0, so there is no risk of it wrapping to 360. Next to the existing Assert.True on second's frozen flag I add Assert.False on first, which was built with frozen false.

The last gap is recycling. FreeingASnapshotReturnsItAndItsPredecessorToThePool only checks which objects come back from the pool. It never checks that their links were cleared. If Alloc(null) handed back the object that used to be second without resetting its predecessor, that object would still blend from first's object. The new test builds first with x 8 and speed 6, and second linked to it, then frees second. It then takes two snapshots through Snapshot(null, ...): one with health 5, x 3 and speed 1, the other with health 7, x 9 and speed 3. Allocating with a null predecessor recycles nothing further, so both should be the two freed objects, and I assert membership the same way the earlier test does, with a HashSet. Reading each at blend 0.5 should return its own values: speed 1, x 3 and health 5 for one, and speed 3, x 9 and health 7 for the other.

This relies on a snapshot with no predecessor returning its own values at any blend. The existing tests show this at 0 and at 1, so at 0.5 it is probably the same. With a stale link the object that used to be second would blend from the other recycled object, which now holds speed 1 or 3, and read a speed of 2 instead of its own. Reading both objects avoids depending on which one the pool hands out first.

Each new test frees what it allocates, matching the others, and the constructor's Engine.Reset keeps the pool state separate between tests. In the recycling test I free both fresh snapshots individually, since neither has a predecessor to take along.

None of this changes what existing callers of Snapshot get, because the new parameter defaults to the sample type that was hard-coded. No existing assertion is loosened. The additions are new assertions in two existing tests, the new parameter on the helper, and two new facts: one for interpolated health and one for the cleared link on recycled snapshots.

@@ -17,14 +17,15 @@
     }
 
     // As Unit._populateSyncData fills a snapshot from a deserialized heartbeat.
-    private static NetSyncData Snapshot(NetSyncData prev, float health, Vector3 pos, Quaternion rot, float speed, bool frozen, int count)
+    private static NetSyncData Snapshot(NetSyncData prev, float health, Vector3 pos, Quaternion rot, float speed, bool frozen, int count,
+        NetSyncData.SampleType healthSample = NetSyncData.SampleType.Point)
     {
         // Alloc links the new snapshot to prev, and the interpolated getters blend from that
         // predecessor.
         NetSyncData data = NetSyncData.Alloc(prev);
-        // A point value holds the predecessor's value until the blend reaches 1; the bool slot
-        // takes no sample type.
-        data.SetValue(Health, health, NetSyncData.SampleType.Point);
+        // A point value holds the predecessor's value until the blend reaches 1; health takes the
+        // sample type the caller chose (point unless asked otherwise), and the bool slot takes none.
+        data.SetValue(Health, health, healthSample);
         data.SetValue(Position, pos, NetSyncData.SampleType.Interpolated);
         data.SetValue(Rotation, rot, NetSyncData.SampleType.Interpolated);
         data.SetValue(AnimSpeed, speed, NetSyncData.SampleType.Interpolated);
@@ -43,6 +44,10 @@
         // 45 to two decimals, and speed goes from 0 to 2 giving 1.
         Assert.Equal(new Vector3(5f, 0f, 0f), second.GetVector3Value(Position, 0.5f));
         Assert.Equal(45f, second.GetQuaternionValue(Rotation, 0.5f).eulerAngles.y, 2);
+        // At the ends of the heartbeat the rotation lands on the predecessor's yaw 0 and on
+        // second's own yaw 90.
+        Assert.Equal(0f, second.GetQuaternionValue(Rotation, 0f).eulerAngles.y, 2);
+        Assert.Equal(90f, second.GetQuaternionValue(Rotation, 1f).eulerAngles.y, 2);
         Assert.Equal(1f, second.GetFloatValue(AnimSpeed, 0.5f));
         // The int count from 0 to 10 at 0.45 blends to 4.5 and comes out as 4.
         Assert.Equal(4, second.GetIntValue(Count, 0.45f));
@@ -50,6 +55,22 @@
         Assert.Equal(100f, second.GetFloatValue(Health, 0.99f));
         Assert.Equal(40f, second.GetFloatValue(Health, 1f));
         Assert.True(second.GetBoolValue(AnimFrozen));
+        Assert.False(first.GetBoolValue(AnimFrozen));
+        NetSyncData.Free(second);
+    }
+
+    [Fact]
+    public void HealthSampledAsInterpolatedBlendsLikeTheOtherFloats()
+    {
+        NetSyncData first = Snapshot(null, 100f, Vector3.zero, Quaternion.identity, 0f, false, 0, NetSyncData.SampleType.Interpolated);
+        NetSyncData second = Snapshot(first, 40f, Vector3.zero, Quaternion.identity, 0f, false, 0, NetSyncData.SampleType.Interpolated);
+
+        // The same 100 to 40 change that a point value holds at 100 until blend 1 now moves
+        // through 85 at a quarter and 70 at a half.
+        Assert.Equal(100f, second.GetFloatValue(Health, 0f));
+        Assert.Equal(85f, second.GetFloatValue(Health, 0.25f));
+        Assert.Equal(70f, second.GetFloatValue(Health, 0.5f));
+        Assert.Equal(40f, second.GetFloatValue(Health, 1f));
         NetSyncData.Free(second);
     }
 
@@ -70,6 +91,16 @@
         Assert.Equal(1f, second.GetFloatValue(AnimSpeed, 1.5f));
         Assert.Equal(8, second.GetIntValue(Count, 1.5f));
         Assert.Equal(new Vector3(4f, 0f, 0f), second.GetVector3Value(Position, 1.5f));
+        // At blend 0 second reads first's values, and a negative blend is clamped to 0 the same
+        // way instead of extrapolating backwards: speed 3 rather than 4, count 6 rather than 5,
+        // x 2 rather than 1, and point health still first's 100.
+        Assert.Equal(3f, second.GetFloatValue(AnimSpeed, 0f));
+        Assert.Equal(6, second.GetIntValue(Count, 0f));
+        Assert.Equal(new Vector3(2f, 0f, 0f), second.GetVector3Value(Position, 0f));
+        Assert.Equal(3f, second.GetFloatValue(AnimSpeed, -0.5f));
+        Assert.Equal(6, second.GetIntValue(Count, -0.5f));
+        Assert.Equal(new Vector3(2f, 0f, 0f), second.GetVector3Value(Position, -0.5f));
+        Assert.Equal(100f, second.GetFloatValue(Health, -0.5f));
         NetSyncData.Free(second);
     }
 
@@ -137,4 +168,35 @@
         Assert.Equal(299f, last);
         Assert.Equal(0f, first);
     }
+
+    [Fact]
+    public void ARecycledSnapshotWithoutAPredecessorNoLongerBlendsFromItsOldLink()
+    {
+        NetSyncData first = Snapshot(null, 1f, new Vector3(8f, 0f, 0f), Quaternion.identity, 6f, false, 0);
+        NetSyncData second = Snapshot(first, 2f, Vector3.zero, Quaternion.identity, 2f, false, 0);
+        NetSyncData.Free(second);
+
+        // Both freed objects come back, and whichever used to be second must not keep blending
+        // from first: with no predecessor each reads its own values at blend 0.5.
+        NetSyncData a = Snapshot(null, 5f, new Vector3(3f, 0f, 0f), Quaternion.identity, 1f, false, 0);
+        NetSyncData b = Snapshot(null, 7f, new Vector3(9f, 0f, 0f), Quaternion.identity, 3f, false, 0);
+        var reused = new HashSet<NetSyncData> { a, b };
+        float aSpeed = a.GetFloatValue(AnimSpeed, 0.5f);
+        Vector3 aPos = a.GetVector3Value(Position, 0.5f);
+        float aHealth = a.GetFloatValue(Health, 0.5f);
+        float bSpeed = b.GetFloatValue(AnimSpeed, 0.5f);
+        Vector3 bPos = b.GetVector3Value(Position, 0.5f);
+        float bHealth = b.GetFloatValue(Health, 0.5f);
+        NetSyncData.Free(a);
+        NetSyncData.Free(b);
+
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.Equal(1f, aSpeed);
+        Assert.Equal(new Vector3(3f, 0f, 0f), aPos);
+        Assert.Equal(5f, aHealth);
+        Assert.Equal(3f, bSpeed);
+        Assert.Equal(new Vector3(9f, 0f, 0f), bPos);
+        Assert.Equal(7f, bHealth);
+    }
 }
